Reading numbers out of HvmSh output currently depends on the regional settings of the PC running the viewer. HvmSh always prints integers with a plain ASCII sign and digits. If a user has changed the negative or positive sign symbol in the Windows region settings, cells such as "-1" fail to convert. The whole section is then rejected as invalid data.

Conversion of HvmSh cells, both numbers and status codes, should give the same result on every machine whatever its culture. Cells that convert today must keep converting to the same values.

The numeric helper, `StrToInt32(string Label, string Str)`, trims the cell and hands it to `int.TryParse(Str.Trim(), out ret)`. If that fails, or the cell is null, it throws `AdapterInvalidDataException` with "Invalid Data Error: " plus the label and the raw value. The overload that takes `NullMark` only adds a shortcut for the no-value marker and otherwise delegates to the same call. Every integer the adapter reads out of HvmSh therefore passes through that single `TryParse`.

The parameterless-culture form of `int.TryParse` uses `NumberStyles.Integer` together with the current thread culture's `NumberFormatInfo`. That is where the problem lies. The text being parsed is not typed by the user. It is machine output from HvmSh, and its format does not change with the viewer PC's locale. The sign characters that the parser accepts, however, come from the current culture. That culture probably reflects user overrides, because Windows lets a user change the negative sign symbol in the region settings and the framework picks that up by default.

Here is a concrete case. A cell holding "-1" converts to -1 on a stock Japanese or English setup. Suppose the user has set the negative sign to some other symbol. The same call now fails, and the caller gets "Invalid Data Error: " followed by the label, "=" and "-1". The LOCATION cell read through the NullMark overload shows the split clearly. "*" still gives the default of -1, because that path never parses. A printed "-1", though, goes through `TryParse` and throws. That exception aborts the parse of the whole section rather than just one field, so a cosmetic regional preference breaks data display entirely.

The fix is to parse with an explicit culture: `int.TryParse(Str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)`. I keep `NumberStyles.Integer` on purpose. It is exactly what the two-argument overload uses today, so leading and trailing white space, an optional leading sign and plain digits are accepted as before. The only difference is that the sign characters are now the invariant "-" and "+", whatever the machine is set to. This needs `using System.Globalization;`, which the file does not import yet.

I considered two alternatives that the code itself suggests. One is to strip a leading sign by hand and parse only digits. That would re-implement what the framework already does correctly once given the right culture, and it would be easy to get wrong for "+0" or a lone "-". The other is `Convert.ToInt32`, but that throws its own exception types and would force restructuring of the existing "Invalid Data Error" path. Passing the invariant culture to the call that is already there is the smallest change. It keeps the error message, the trimming and the null handling exactly as they are.

The same reasoning applies to the two status mappers. `ToRemoveStatus` and `ToPciDevStatus` both normalise the cell with `Str.Trim().ToUpper()`, and `ToUpper()` is culture-sensitive. I checked every code they list: R, REMOVED, Y, YES, N, NO, NORMAL, "-", E and ERROR. None contains an "i", so the Turkish dotted and dotless i mapping cannot change any recognised code today. I am not claiming a wrong result exists there now. Still, these cells are the same kind of machine output. Upper-casing them with `ToUpperInvariant()` makes the whole file consistently independent of the machine's culture, and it protects any code added to those switches later.

Both mappers build the comparison key with an identical expression. I move that expression into one private helper, `NormalizeStatusCode`, which returns "" for null and otherwise the trimmed, invariant upper-cased text, and I have both switches call it. Then the culture decision lives in one place instead of two copies that could drift apart. The helper is private, so no caller's surface changes.

The column lookups do not need this treatment. `GetColumnIdxSafe` compares `Header[i].Trim() == Name`, and string equality in C# is ordinal. `Trim()` removes white space by Unicode category and is not culture-dependent either. The same holds for the `Str.Trim() == NullMark` check in the NullMark overload. I leave those untouched.

Callers see only the intended difference. `StrToInt32("DIENo", ...)`, the LOCATION and migration-time conversions with "*" and -1, and every other current call return the same integers on a default-configured machine. On a machine with a customised sign they now succeed where they used to throw. Non-numeric text, null and out-of-range values still throw `AdapterInvalidDataException` with the unchanged message text. `ToPciDevStatus("*")` still yields the UnKnown name. Lowercase codes such as "removed" still map to Removed, because invariant upper-casing handles ASCII letters the same way.

A few edge cases need checking. An empty or blank cell trims to "" and still fails the parse, so it throws as before. A cell of only "*" passed to the NullMark overload still returns the default without parsing. "+7" parses to 7 under the invariant culture just as it does under the default Japanese culture. A value like "1,024" failed before and still fails, because `NumberStyles.Integer` never allowed thousands separators. This matters because a group separator that depends on culture is not introduced by accident.

Some comments have to follow the change. The file's header paragraph now says that numbers and status codes are read independently of the regional settings. The comment above the `TryParse` explains why the invariant culture is used, so nobody later "simplifies" it back to the two-argument overload. The two mapper comments about ignoring case stay accurate, because case is still ignored, just without the culture. I add one clause about the shared normalisation.

A unit test should set `CultureInfo.CurrentCulture` on the test thread to a clone of ja-JP whose `NumberFormat.NegativeSign` is replaced by another symbol. Under that culture `StrToInt32("X", "-1")` should return -1, and `StrToInt32("X", " -1 ", "*", 0)` should also return -1. `StrToInt32("X", "abc")` should still throw `AdapterInvalidDataException` with the message "Invalid Data Error: X=abc". A second test should run the status mappers under tr-TR and confirm that "removed", "n", "Error" and "*" map to Removed, Normal, Error and UnKnown respectively, matching the results under the invariant culture.

Finally, nothing stored or exchanged changes. The status names are still produced by `DevStatus.X.ToString()` and the integers are the same values. The only observable effect is that a viewer on a machine with unusual regional settings stops rejecting valid HvmSh output.

@@ -3,9 +3,12 @@
  * text to integers, and map status codes to DevStatus names. Each column lookup can raise MaxIdx,
  * so after all lookups the caller knows how many fields a data row needs. The strict variants
  * throw AdapterInvalidDataException; GetColumnIdxSafe returns -1 for a missing column, and the
- * StrToInt32 overload with NullMark returns a default for a no-value cell.
+ * StrToInt32 overload with NullMark returns a default for a no-value cell. HvmSh prints numbers and
+ * status codes the same way on every machine, so they are read with the invariant culture and never
+ * with the regional settings of the PC running the viewer.
  */
 using System;
+using System.Globalization;
 using ZalroDex.Viewer.Common;
 
 namespace ZalroDex.Common
@@ -88,7 +91,9 @@
             int ret;
             // Surrounding blanks are trimmed before parsing; null or non-numeric text throws with
             // the label and the raw value in the message.
-            if (Str == null || !int.TryParse(Str.Trim(), out ret))
+            // The cell is machine output, so it is parsed with the invariant culture: a negative or
+            // positive sign customised in the user's region settings must not make "-1" invalid.
+            if (Str == null || !int.TryParse(Str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
             {
                 throw new AdapterInvalidDataException("Invalid Data Error: " + Label + "=" + (Str ?? "null"));
             }
@@ -122,8 +127,8 @@
         public static string ToRemoveStatus(string Str)
         {
             // Null becomes an empty string, and case is ignored, so null, "*" and any unlisted
-            // code all give UnKnown.
-            string wk = (Str == null) ? "" : Str.Trim().ToUpper();
+            // code all give UnKnown. Case is folded without regard to the current culture.
+            string wk = NormalizeStatusCode(Str);
             switch (wk)
             {
                 case "R":
@@ -149,8 +154,8 @@
         public static string ToPciDevStatus(string Str)
         {
             // Unlike the REMOVE column, Y/N answers are not accepted here; "N" means Normal and
-            // anything unlisted gives UnKnown.
-            string wk = (Str == null) ? "" : Str.Trim().ToUpper();
+            // anything unlisted gives UnKnown. Case is folded without regard to the current culture.
+            string wk = NormalizeStatusCode(Str);
             switch (wk)
             {
                 case "N":
@@ -166,5 +171,16 @@
                     return DevStatus.UnKnown.ToString();
             }
         }
+
+        /// <summary>
+        /// HvmSh の状態欄を比較用に正規化する（前後の空白を除き、カルチャに依存せず大文字化）
+        /// </summary>
+        /// <param name="Str">状態欄</param>
+        /// <returns>正規化した文字列（null の場合は空文字列）</returns>
+        private static string NormalizeStatusCode(string Str)
+        {
+            // The codes are machine output, so the invariant culture is used for upper-casing.
+            return (Str == null) ? "" : Str.Trim().ToUpperInvariant();
+        }
     }
 }
